Date searches accept only one spelling: day and month must each have two digits, and so must the hour of a date-time. Someone who types 1.2.2024, 2024-02-01 or 1.2.2024 9:05 gets the error for a bad date, although each can only mean one moment. Please accept day.month.year without leading zeros, year-month-day, and hours without a leading zero. Whatever is accepted should go on in the padded spelling used today, keeping any trailing "*". Searches already written that way must stay exactly as they are, and everything else must fail with the same codes as now.

The date check joins the keys of a value with single spaces, after trimming trailing "*" from each, and hands the result to DateTime.ParseExact with exactly one pattern. That pattern is "dd.MM.yyyy HH:mm" when a time is expected and "dd.MM.yyyy" otherwise. In an exact parse "dd", "MM" and "HH" each demand two digits, so any shorter input raises an exception, which the catch turns into code -225 or -215.

That is stricter than the meaning requires. The key 1.2.2024 has one reading in a day-first notation, and 2024-02-01 has one reading anywhere. Neither leaves anything to guess, yet both are treated like nonsense. The person searching has to work out that a zero is missing, and all they get to go on is a numeric code.

Loosening the pattern alone is not enough. The present method throws the parsed value away and leaves the keys as they were typed, so a looser check would let 1.2.2024 travel on unchanged. Whatever evaluates the expression later has so far only received padded dates from here, and it probably relies on that. I therefore want acceptance and rewriting to go together: several spellings come in, one spelling goes out.

Rewriting fits this place. The comment at the top of the file already says that the walk checks or rewrites each Metadata leaf in place, with state values replaced by their key and yes/no values swapped between spellings. Dates are the kind of value that is only checked. Giving them the same treatment adds no new idea to the class, and the signature of ConvertExpression does not have to change.

The alternative is to normalise the text before it is parsed into an expression. At that stage nobody knows which words belong to a date field, so a plain text search for 1.2.2024 would be altered as well. Here the three calls sit behind the DateFields test and behind the "date" and "datetime" cases, so the type is already known and only date values are touched.

For input I pass ParseExact an array of patterns: "d.M.yyyy" and "yyyy-MM-dd", and the same two followed by " H:mm" for a date with time. In an exact parse a single "d", "M" or "H" takes one or two digits, so the day-first pattern also covers every padded date that is accepted now. The invariant culture stays, which keeps the machine's regional settings out of the result.

I deliberately leave some spellings out. A two-digit year such as 1.2.24 needs a rule for the century, and the framework's default cut-off is not something I want to decide a search. Slashes are ambiguous between day-first and month-first readers. Seconds could not be represented in the padded form without losing them. All of these keep failing with today's codes.

The form with a "T" between date and time also stays out. It would arrive as one key, while the comment on the present method describes a day key followed by a time key. Turning one key into two, or into one key with a blank inside, would change the structure of the value rather than its spelling. A blank between the two parts is what the check already expects, so I keep to that.

Already padded input must not change at all. After parsing I format the value with the padded pattern and compare it with the joined text. If they are equal, the method returns without touching the list. So the key 01.02.2024* passes today and keeps its star, and it still does afterwards. Without that comparison, every valid search would have its key list emptied and refilled for no gain.

The star needs care in the rewritten case too. The present check ignores it but leaves it in the key. If 1.2.2024* became 01.02.2024 while 01.02.2024* kept its star, the two spellings would produce different expressions for the same date. I carry each key's trailing stars over to its replacement, so a short spelling ends up exactly where the padded one would have been.

Take the single key 1.2.2024* in a date field. Today the joined text is 1.2.2024, "dd.MM.yyyy" rejects it, and the caller receives a SearchException with -215. With the new code it matches "d.M.yyyy", the padded text is 01.02.2024, the two differ, and the key becomes 01.02.2024*. For a datetime field with the keys 2024-02-01 and 9:05, today's result is -225; afterwards the keys are 01.02.2024 and 09:05.

The number of keys is kept as well. Every accepted date-time text contains exactly one blank and every accepted date contains none. A successful parse therefore means either one key holding everything or two keys, one for the day and one for the time. With one key I write the whole padded text back into it; with two I split at the blank. An empty list joins to an empty string, which no pattern matches, so it fails before any key is read.

Since the method no longer merely checks, the name checkDate would mislead, and so would the comments at its calls. It is private, so I rename it to convertDate and correct those comments together with the file's opening description. I also describe the accepted spellings on ConvertExpression, because its callers will now find date keys changed where they used to get an exception. The reverse flag is not passed to the date conversion today, and I keep it that way: both directions end in the same padded form.

Tests should pin the new spellings for a date and a date-time, with and without a star, and check the resulting keys rather than just the absence of an exception. They should also show that padded keys come out identical, and that 31.2.2024, 1.2.24 and 1/2/2024 still give -215, while a date without a time in a datetime field still gives -225. One thing remains to be checked outside this code: that the expression parser delivers 2024-02-01 as a single key. If it splits at the hyphen, the joined text fails to match and the search is rejected as it is now.

@@ -2,7 +2,8 @@
  * Walks a parsed search expression tree depth-first through And, Or and Not nodes, checking or
  * rewriting each Metadata leaf in place. State values are replaced by their key from the states
  * map. Yes/no values are swapped between two spellings in the direction set by reverse. Date and
- * date-time fields are checked against fixed day.month.year patterns. Other operators than EQU or
+ * date-time fields accept day.month.year with or without leading zeros as well as year-month-day,
+ * and are rewritten to the padded day.month.year spelling. Other operators than EQU or
  * NOT are rejected unless the field returns early as a date field or a date or date-time type, and
  * every failure raises a SearchException carrying a code and the offending text.
  */
@@ -18,8 +19,32 @@
 {
     class SearchExpressionHelper
     {
+        // The one spelling in which dates leave this class.
+        private const string paddedDatePattern = "dd.MM.yyyy";
+        private const string paddedDateTimePattern = "dd.MM.yyyy HH:mm";
+
+        // Spellings accepted as input. A single "d", "M" or "H" matches one or two digits, so the
+        // padded spelling is covered too. Two-digit years and slashes are left out on purpose,
+        // because they can be read in more than one way.
+        private static readonly string[] acceptedDatePatterns =
+        {
+            "d.M.yyyy",
+            "yyyy-MM-dd"
+        };
+        private static readonly string[] acceptedDateTimePatterns =
+        {
+            "d.M.yyyy H:mm",
+            "yyyy-MM-dd H:mm"
+        };
+
         public SearchExpressionHelper() { }
 
+        /// <summary>
+        /// Checks and rewrites the expression in place. Values of date fields may be written as
+        /// "1.2.2024", "01.02.2024" or "2024-02-01", followed by a time such as "9:05" or "09:05"
+        /// where the field holds one. They always end up as "01.02.2024" or "01.02.2024 09:05",
+        /// whatever the value of reverse.
+        /// </summary>
         public static void ConvertExpression(SearchExpression ex, SearchExpressionVersion version, IDictionary<string, QueryField> fields, IDictionary<string, string> states, bool reverse)
         {
             if (ex is SearchExpression.And)
@@ -68,8 +93,8 @@
                 // comparisons on them are never rejected.
                 if (MelnoTec.DMS.Globals.DateFields.Contains(meta.Key))
                 {
-                    // validate date
-                    checkDate(((SearchExpression.Var)meta.Value).Keys, false);
+                    // validate date and bring it to the padded spelling
+                    convertDate(((SearchExpression.Var)meta.Value).Keys, false);
                     return;
                 }
                 // A key missing from fields is treated as "selection". The type is compared in
@@ -90,12 +115,12 @@
                     switch (type.ToLowerInvariant())
                     {
                         case "date":
-                            // validate date
-                            checkDate(val.Keys, false);
+                            // validate date and bring it to the padded spelling
+                            convertDate(val.Keys, false);
                             return;
                         case "datetime":
-                            // validate date and time
-                            checkDate(val.Keys, true);
+                            // validate date and time and bring them to the padded spelling
+                            convertDate(val.Keys, true);
                             return;
                         case "yesno":
                             string txt = val.Text;
@@ -149,17 +174,19 @@
         }
 
         /// <summary>
-        /// Only validates; the parsed value is discarded. Trailing "*" characters are trimmed from
-        /// every key and the keys are joined with single spaces, so a day key followed by a time
-        /// key matches "dd.MM.yyyy HH:mm". Any parse failure becomes a SearchException whose code
-        /// depends on whether a time was expected.
+        /// Validates a date and rewrites its keys to the padded spelling if they differ from it.
+        /// For the check, trailing "*" characters are trimmed from every key and the keys are
+        /// joined with single spaces, so a day key followed by a time key matches "d.M.yyyy H:mm".
+        /// Any parse failure becomes a SearchException whose code depends on whether a time was
+        /// expected; the keys are unchanged in that case.
         /// </summary>
-        private static void checkDate(IList<string> values, bool time)
+        private static void convertDate(IList<string> values, bool time)
         {
             string joined = string.Join(" ", values.Select(s => s.TrimEnd('*')));
+            DateTime parsed;
             try
             {
-                DateTime.ParseExact(joined, time ? "dd.MM.yyyy HH:mm" : "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                parsed = DateTime.ParseExact(joined, time ? acceptedDateTimePatterns : acceptedDatePatterns, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
             catch (Exception)
             {
@@ -168,6 +195,35 @@
                     throw new SearchException(-225);
                 }
                 throw new SearchException(-215);
+            }
+            string padded = parsed.ToString(time ? paddedDateTimePattern : paddedDatePattern, CultureInfo.InvariantCulture);
+            // keys that already have the padded spelling are left alone
+            if (joined != padded)
+            {
+                replaceDateKeys(values, padded);
+            }
+        }
+
+        /// <summary>
+        /// Puts the padded text in place of the keys it was parsed from. The number of keys stays
+        /// the same, and every key keeps the trailing "*" characters it had.
+        /// </summary>
+        private static void replaceDateKeys(IList<string> values, string padded)
+        {
+            // An accepted text has at most one blank, so there is either one key with the whole
+            // text or one key for the day and one for the time.
+            string[] parts = values.Count == 1 ? new string[] { padded } : padded.Split(' ');
+            var keys = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string typed = values[i];
+                string stars = typed.Substring(typed.TrimEnd('*').Length);
+                keys.Add(parts[i] + stars);
+            }
+            values.Clear();
+            foreach (string key in keys)
+            {
+                values.Add(key);
             }
         }
     }
